The dragon breath gets one head per evolve level, but only one to four heads have aim points. If the evolve table ever asks for five or more heads, the layout branches all fall through. Every entry in the aim point array then stays at (0,0), so each head is sent toward the world origin instead of in front of the hero. Any head count should give a sensible spread in front of the hero, and the current one-to-four layouts must stay exactly as they are today. This matters because the head count comes from data, not from code.

The head count is read from `info.evo_real_param[hero.skillLv - 1]`. The first head is always created, and the loop from 1 to `evolveLv` adds the rest. So the number of attacks in `atkEntities` is whatever the skill data says, with a minimum of one. The aim points are then filled by a chain of four branches keyed on `atkEntities.Count` equal to 1, 2, 3 or 4. Nothing handles any other count. The comment above the chain admits that larger counts keep default entries.

The problem is worse than a few missing entries. When the count is five, none of the branches match, so all five entries of `poss` stay at `Vector2.zero`. Every other point in these branches is absolute, built as `atkEntity1._x` plus a forward offset and `atkEntity1._y` plus a vertical offset. So the DragonFly path probably reads `poss[i].x` and `poss[i].y` as world coordinates. In that case all five heads steer toward the origin of the battlefield. That could be behind the hero or off to one side, and the damage circles follow them there. A data tweak that raises the top evolve value past four would quietly break the skill.

What I want is a layout for any count that follows the pattern of the existing ones. The hand-made layouts share a shape. Heads fill a vertical band from half a unit above the first head's line to half a unit below it. Heads near the centre reach further forward, and heads at the edges stay closer. The three-head layout shows this best: the centre head sits at 1.2 forward, and the two outer heads sit at 1.0 forward at plus and minus 0.5. The four-head layout follows the same idea, with inner heads at 1.1 forward and plus or minus 0.15, and outer heads at 1.0 and plus or minus 0.5. A fan that spreads heads evenly over that band gives a natural general case. Its forward reach should go from 1.2 at the centre line down to 1.0 at the edges.

I also considered two other fixes. One is to add hand-made branches for five and six heads. That only moves the cliff to seven, and the count is still data-driven, so it doesn't solve the problem. The other is to clamp the head count to four. That silently drops heads the data asked for, which changes damage output and the meaning of the evolve parameter. A formula for counts above four fixes the gap without touching any count that already works.

I want to take the aim point logic out of `InitAttack` and put it in a small static method on the class. It takes the head count, `xDir` and the first head's position, and returns the array. The four existing branches move into it unchanged. The only change is that `atkEntity1._x` and `atkEntity1._y` become the origin parameters, so the values for one to four heads are exactly what they are now. A final branch for counts above four does the fan. Each index gets a fraction `i / (count - 1)`, and the vertical offset is lerped from +0.5 down to -0.5 by that fraction. The forward reach is lerped from the far value to the near value by the distance from the centre line divided by the half height. The point is then `xDir.x * forward + originX` and `originY + yOff`, built the same way as the existing points, so facing is mirrored in the same way.

The three fan numbers go into named constants at the top of the class, with a comment saying they match the outer and centre heads of the three-head layout. Using 0.5, 1.0 and 1.2 as bare numbers inside a loop would hide where they come from. The existing branches keep their literals because they are set positions, not parameters.

Here is an example with the hero at `_x` 3 and `_y` 1, facing right. For that hero `isLeft` is true, so `dir` is 0.3 and `xDir` is `Vector2.right`. The first head then sits at (3.3, 1.3). With five heads, the present code leaves all five aim points at (0, 0). With the fan, the fractions are 0, 0.25, 0.5, 0.75 and 1. The vertical offsets are 0.5, 0.25, 0, -0.25 and -0.5, and the forward reaches are 1.0, 1.1, 1.2, 1.1 and 1.0. That gives aim points (4.3, 1.8), (4.4, 1.55), (4.5, 1.3), (4.4, 1.05) and (4.3, 0.8): a symmetric wedge in front of the hero. With three heads, nothing changes. The points are still (4.5, 1.3), (4.3, 1.8) and (4.3, 0.8), in that order.

There are a few edge cases. The fan branch is only reached when the count is above four, so `count - 1` is at least four and the division is safe. The count can never be zero, because the first head is added before the loop. If the data gives zero or a negative value, the loop does not run and the one-head layout is used as today. The ratio `Mathf.Abs(yOff) / FanHalfHeight` always stays between 0 and 1. `Mathf.Lerp` clamps its factor anyway, so float noise at the ends cannot push a head beyond the near or far reach. `Mathf` is already used in this file through `UnityEngine`, so no new import is needed.

The fan runs from top to bottom by index. In the fixed layouts, index 0 is sometimes the centre head and sometimes not, so the index order has no special meaning. The things tied to index 0 are that `atkEntity1` gets the camera focus and owns the portal, the zoom and the sound in `onStartStep`. Those effects don't care where that head aims. I keep the fan order simple and do not reorder by distance from the centre.

The random seed for each path is shifted by `i*i`. The comment there lists the shifts for only the first four heads, and with real layouts for more heads that list is now incomplete. I extend the comment to mention 16, 25 and the larger shifts of the fan heads. I don't change the expression. That keeps the random paths of the first four heads identical to today, which matters if both clients must agree on them. Whether very large shifts wrap depends on the type of the sum, which probably comes from `created`. That still has to be checked before anyone relies on distinct seeds for six or more heads.

The file header comment says "up to four with set layouts", and the class summary only says the count grows with evolve level. Both need to say that one to four heads keep set layouts and more heads are fanned out. The inline comment in front of the aim point array also has to drop the sentence about default (0,0) entries, because that is no longer true.

Nothing visible to callers changes. `InitAttack(Troop hero)` keeps its signature, and the dispatch for `ACT_SKI_DRAGON` calls it as before. For any head count from one to four, the aim points, seeds, checkers and effects are the same as today. Only counts above four behave differently, and for those the present behaviour is clearly wrong.

A test should call the new method directly, because it is pure. It should check that counts 1 to 4 return exactly the old literal-based points for a given origin and for both signs of `xDir.x`. For count 5, it should check the five points above, with exact symmetry about the origin line. For count 6, it should check that the vertical steps are 0.2 apart and that the first and last points sit at 1.0 forward and plus or minus 0.5. It is also worth checking that no returned point equals (0, 0) unless the origin itself places it there.

@@ -1,6 +1,7 @@
 /*
  * Casts the dragon breath: during a paused animation frame it flashes, then launches one dragon
- * head per evolve level, up to four with set layouts. Each head shares a start point ahead of and
+ * head per evolve level. One to four heads use set layouts, and more heads are spread evenly on
+ * a fan in front of the hero. Each head shares a start point ahead of and
  * above the hero. It follows a DragonFly path defined by a tower box, a time, its own aim point
  * and the skill range. Its circle checker hits enemies at a fixed interval. When a head starts, it
  * builds its head, fire and body effects, and the first head also adds the portal effect, zoom and
@@ -13,10 +14,16 @@
 /// <summary>
 /// Skill 1005 - dragon breath.
 /// Launches dragon heads that fly on a custom path and deal periodic area damage;
-/// the number of heads grows with the evolve level.
+/// the number of heads grows with the evolve level; beyond four heads the aim points fan out evenly.
 /// </summary>
 public class Skill1005
 {
+    // Vertical half spread and forward reach of the fan used for more than four heads.
+    // They match the outer and centre heads of the fixed three-head layout.
+    private const float FanHalfHeight = 0.5f;
+    private const float FanNear = 1f;
+    private const float FanFar = 1.2f;
+
     /// <summary>
     /// Skill init
     /// </summary>
@@ -83,31 +90,9 @@
             float towerY2 = hero.z + 1.5f;
 
             float time = info.paramDic.GetValue("time", 0f);
-            Vector2[] poss = new Vector2[atkEntities.Count];
             // Aim points are set for one to four heads, spread above and below the first head's
-            // line. For counts above four the array keeps default (0,0) entries.
-            if (atkEntities.Count == 1)
-            {
-                poss[0] = new Vector2(xDir.x * 0.5f + atkEntity1._x, atkEntity1._y);
-            }
-            else if (atkEntities.Count == 2)
-            {
-                poss[0] = new Vector2(xDir.x * 1f + atkEntity1._x, atkEntity1._y + 0.5f);
-                poss[1] = new Vector2(xDir.x * 1f + atkEntity1._x, atkEntity1._y - 0.5f);
-            }
-            else if (atkEntities.Count == 3)
-            {
-                poss[0] = new Vector2(xDir.x * 1.2f + atkEntity1._x, atkEntity1._y);
-                poss[1] = new Vector2(xDir.x * 1f + atkEntity1._x, atkEntity1._y + 0.5f);
-                poss[2] = new Vector2(xDir.x * 1f + atkEntity1._x, atkEntity1._y - 0.5f);
-            }
-            else if (atkEntities.Count == 4)
-            {
-                poss[0] = new Vector2(xDir.x * 1.1f + atkEntity1._x, atkEntity1._y - 0.15f);
-                poss[1] = new Vector2(xDir.x * 1.1f + atkEntity1._x, atkEntity1._y + 0.15f);
-                poss[2] = new Vector2(xDir.x * 1f + atkEntity1._x, atkEntity1._y + 0.5f);
-                poss[3] = new Vector2(xDir.x * 1f + atkEntity1._x, atkEntity1._y - 0.5f);
-            }
+            // line; more heads are fanned out evenly between the outer aim points.
+            Vector2[] poss = GetAimPoints(atkEntities.Count, xDir, atkEntity1._x, atkEntity1._y);
 
             // Because InitialTime is called with true and this interval, each head deals repeated
             // circle hits while it flies, unlike the single-shot checkers elsewhere.
@@ -119,7 +104,8 @@
                 step.path = AttackPath.Obtain(AttackPath.Type.DragonFly, null, xDir, 2.4f, AttackPath.EndCondition.Custom, GlobalConfig.FloatList(towerX1,towerX2,towerY1,towerY2 , time, poss[i].x, poss[i].y, (float)info.range));
                 // The random seed is built from the room's created value, the hero's netId and
                 // troopId, and the head index. Since << binds looser than +, the whole sum is
-                // shifted by i*i: no shift for i=0, then 1, 4 and 9 bits.
+                // shifted by i*i: no shift for i=0, then 1, 4 and 9 bits, and 16, 25 and so on
+                // for the extra heads of a fan layout.
                 int seed = Mathf.CeilToInt( (float)( (Singleton<RoomData>.Instance.created + (int)hero.netId*(int)hero.netId + (int)hero.netId) / ( (int) hero.netId + (int) hero.troopId + 1) * ((int) hero.troopId + 1) + 9 << (i*i) ));  
                 step.path.ran = new RandomIns(seed);
                 step.checker = DamageChecker.Obtain(type, null, atkEntity1.damage, true, DamageChecker.Type.Circle, GlobalConfig.FloatList(info.area));
@@ -191,4 +177,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Aim points for the dragon heads, built from the first head's position.
+    /// One to four heads keep their set layouts; more heads are spread evenly on a fan
+    /// from the top edge to the bottom edge, reaching furthest at the centre line.
+    /// </summary>
+    private static Vector2[] GetAimPoints(int count, Vector2 xDir, float originX, float originY)
+    {
+        Vector2[] poss = new Vector2[count];
+        if (count == 1)
+        {
+            poss[0] = new Vector2(xDir.x * 0.5f + originX, originY);
+        }
+        else if (count == 2)
+        {
+            poss[0] = new Vector2(xDir.x * 1f + originX, originY + 0.5f);
+            poss[1] = new Vector2(xDir.x * 1f + originX, originY - 0.5f);
+        }
+        else if (count == 3)
+        {
+            poss[0] = new Vector2(xDir.x * 1.2f + originX, originY);
+            poss[1] = new Vector2(xDir.x * 1f + originX, originY + 0.5f);
+            poss[2] = new Vector2(xDir.x * 1f + originX, originY - 0.5f);
+        }
+        else if (count == 4)
+        {
+            poss[0] = new Vector2(xDir.x * 1.1f + originX, originY - 0.15f);
+            poss[1] = new Vector2(xDir.x * 1.1f + originX, originY + 0.15f);
+            poss[2] = new Vector2(xDir.x * 1f + originX, originY + 0.5f);
+            poss[3] = new Vector2(xDir.x * 1f + originX, originY - 0.5f);
+        }
+        else if (count > 4)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Even vertical steps from the top edge to the bottom edge; the forward reach
+                // shrinks from the centre line towards both edges.
+                float yOff = Mathf.Lerp(FanHalfHeight, -FanHalfHeight, (float)i / (count - 1));
+                float forward = Mathf.Lerp(FanFar, FanNear, Mathf.Abs(yOff) / FanHalfHeight);
+                poss[i] = new Vector2(xDir.x * forward + originX, originY + yOff);
+            }
+        }
+        return poss;
+    }
 }
